The tag checks say that something is wrong, but not what. exTagsMatch gives only a bool, so a translator facing a long text with many fields has to compare source and target by eye to find the lost or extra tag. CheckForNonASCIITags stops at the first bad field handle, so several bad handles surface one at a time. Callers should be able to learn which tags the target lacks or has too many of, and how many, with a short readable summary, and to get every distinct non-ASCII handle. Both existing checks must keep giving today's results.

Two checks in this class look at the tags of a text, and both throw away what they find. exTagsMatch groups the tags of tp.Src and tp.Tgt by their string form, compares the groups, and returns a bool. CheckForNonASCIITags walks the handle elements under /text/field and returns as soon as one of them contains a character above 127. In both cases the details that a person needs to repair the text are at hand, but they never leave the method.

For exTagsMatch the loss is complete. It first compares the number of groups and returns false if they differ, and then compares the groups by position on the first tag's string and on the group size. A caller that receives false cannot tell a dropped tag from a duplicated one, or from a tag that was replaced by another. I know that a row filter uses the negated result to select mismatching rows, and a bool is enough for that. It is not enough for anything that has to explain the mismatch.

The positional comparison also cannot simply be extended to report differences. Suppose the source has tags A, B and C and the target has B and C. The group counts are 3 and 2, so the present code stops before it compares anything. If I dropped that early return and reported by position, I would pair A with B and B with C, and call every tag wrong although only A is missing. A useful report therefore has to match groups by tag and not by index.

I want the comparison to produce a small result object, TagDifference, with two lists. Missing holds the tags of which the target has too few, and Surplus holds the tags of which it has too many, each with the size of the shortfall or excess. Both lists come from the same private function, Excess, called once in each direction. For each tag on one side it subtracts the count of the same tag on the other side, and it keeps the tag only if the result is above zero.

Tags that are absent from the other side need no separate branch. FirstOrDefault on a list of value tuples returns the default tuple when nothing matches, and its Count is 0, so the whole count of the tag becomes the excess. The lookup is linear, which makes the comparison quadratic in the number of distinct tags. A single translatable text probably has only a handful of them, so I prefer this to building dictionaries.

Take a source with tags A, A and B, and a target with A and C. Under the present code both sides have two groups, so the first test passes, and the loop returns false at index 0 because the sizes of the A groups are 2 and 1. Under the new code Missing is A with 1 and B with 1, Surplus is C with 1, and Describe returns "missing: A, B; surplus: C". If the source has A three times and the target has it once, the summary is "missing: A (2x)".

exTagsMatch then becomes a question to that object: the pair matches when the difference is empty. I want one comparison and not two, because a check that says "mismatch" next to a report that lists nothing would be worse than no report. The bool has to stay what it is today. Two sides with the same tags and the same group sizes leave both lists empty, and any deviation in a tag or a size puts at least one entry in one of the lists.

For the grouping I keep the existing call to ExExpandValsSrtWithDupl with p.ToString() as the key, now inside GetTagCounts. A plain GroupBy would be tempting, but the helper probably also decides the order of the groups, and reusing it means that I do not have to argue that two ways of grouping agree. The report lists tags in the order the helper gives them. The result of the comparison no longer depends on that order, so the old requirement that both sides be sorted alike goes away.

The second check has a milder form of the same problem. It returns a tuple of a bool and one string, and the extraction code that uses it deconstructs the result into found and tags. Only one handle ever arrives there, although a text can contain several bad ones. Someone who renames that handle and runs the check again then meets the next one.

I could change the tuple so that its string carries all the handles joined together, but that would alter the value an existing caller receives, and a joined string is hard to take apart again if a handle contains the separator. So I put the scan into GetNonASCIITags, which returns a list, and let CheckForNonASCIITags return the first entry of that list, or (false, null) if it is empty. The list is in document order, so the first entry is the same handle that the early return gives now.

As an example, take a text that starts with the expected text tag and has three fields with the handles Füllstand, Druck and Öl. The present code returns (true, "Füllstand") and never looks at the third field. The new method returns Füllstand and Öl, and CheckForNonASCIITags still returns (true, "Füllstand"). If Füllstand occurs in two fields, it is listed once, because the person has one name to correct, not two.

The conditions under which nothing is reported stay as they are. A string that does not start with the text tag is not parsed, and XML that cannot be loaded is swallowed through the XmlException handler. Both cases now give an empty list from GetNonASCIITags, and through it (false, null) from CheckForNonASCIITags. The scan no longer stops at the first hit, so a text with an early bad handle costs slightly more, which is negligible beside parsing the document.

I keep Describe separate from the lists on purpose. A grid or dialog can use Missing and Surplus directly, while a log line or a tooltip can take the one-line summary, which is an empty string when the tags match. A count appears only when it is above 1, because for most tags it would be noise. The constructor is internal, so code outside the assembly gets a TagDifference only through GetTagDifference.

Tests should pin down that exTagsMatch agrees with an empty difference for equal tags in a different order, for a dropped tag, for an extra tag, for a swapped tag and for a changed repeat count. The A, A, B against A, C pair is a good single case, because the group counts are equal and both lists are filled. For the handles, a test should cover two different bad handles, a repeated one, a pure ASCII text, a string without the text tag and malformed XML, and should assert the results of both the list method and the tuple method.

@@ -3,7 +3,9 @@
  * string-ops implementation and a detector, and the extension methods forward tag, format and
  * conversion work to them. TagXMLToTelvinia is the central converter used by the DataRow text
  * getters; XML-based types get a second pass after the common step. It also provides helpers for
- * wrapping in text tags, comparing tag sets of a pair, and finding non-ASCII field handles.
+ * wrapping in text tags, comparing tag sets of a pair, and finding non-ASCII field handles. Both
+ * tag checks come in two forms: a quick answer (exTagsMatch, CheckForNonASCIITags) and a full
+ * report of the tags concerned (GetTagDifference, GetNonASCIITags).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
 namespace Telvinia.Data.Base
 {
     #region general
+
+    // The tags by which source and target of a pair differ. Tags are identified by their string
+    // form, and their order within the texts plays no role.
+    public sealed class TagDifference
+    {
+        // Tags the target has too few of, each with the number of occurrences it lacks.
+        public List<(string Tag, int Count)> Missing { get; }
+
+        // Tags the target has too many of, each with the number of occurrences beyond the source.
+        public List<(string Tag, int Count)> Surplus { get; }
+
+        public bool IsEmpty {
+            get { return Missing.Count == 0 && Surplus.Count == 0; }
+        }
+
+        internal TagDifference(List<(string Tag, int Count)> src, List<(string Tag, int Count)> tgt) {
+            Missing = Excess(src, tgt);
+            Surplus = Excess(tgt, src);
+        }
+
+        public string Describe() {
+            // One line such as "missing: A, B (2x); surplus: C", or an empty string if the tags
+            // match.
+            var parts = new List<string>();
+            if (Missing.Count > 0)
+                parts.Add("missing: " + JoinTags(Missing));
+            if (Surplus.Count > 0)
+                parts.Add("surplus: " + JoinTags(Surplus));
+            return string.Join("; ", parts);
+        }
+
+        private static List<(string Tag, int Count)> Excess(List<(string Tag, int Count)> these, List<(string Tag, int Count)> others) {
+            var res = new List<(string Tag, int Count)>();
+            foreach (var t in these) {
+                // For a tag that the other side lacks, FirstOrDefault yields a Count of 0.
+                int n = t.Count - others.FirstOrDefault(p => p.Tag == t.Tag).Count;
+                if (n > 0)
+                    res.Add((t.Tag, n));
+            }
+            return res;
+        }
+
+        private static string JoinTags(List<(string Tag, int Count)> tags) {
+            return string.Join(", ", tags.Select(p => p.Count > 1 ? p.Tag + " (" + p.Count + "x)" : p.Tag));
+        }
+    }
 
     public static class StringOpsXML
     {
@@ -65,24 +113,8 @@
         }
 
         public static bool exTagsMatch(this TEContentType ct, TxtPair tp) {
-            var hdl_s = ct.GetTags(tp.Src).ExExpandValsSrtWithDupl(p=>p.ToString());
-            var hdl_t = ct.GetTags(tp.Tgt).ExExpandValsSrtWithDupl(p=>p.ToString());
-
-            // Different numbers of tag groups mean a mismatch at once.
-            if (hdl_s.Count != hdl_t.Count)
-                return false;
-
-            var hdl_s_fl = hdl_s.Values.Select(p => (p.First(), p.Count)).ToList();
-            var hdl_t_fl = hdl_t.Values.Select(p => (p.First(), p.Count)).ToList();
-
-            // Groups are compared by position. Each pair must agree on the first tag's string and
-            // on the group size, so both sides must be ordered the same way.
-            for (int i = 0; i < hdl_s_fl.Count; i++) {
-                if (hdl_s_fl[i].Item1.ToString() != hdl_t_fl[i].Item1.ToString()
-                    || hdl_s_fl[i].Item2 != hdl_t_fl[i].Item2)
-                    return  false;
-            }
-            return true;
+            // Source and target match when they hold the same tags, each equally often.
+            return ct.GetTagDifference(tp).IsEmpty;
         }
 
         public static List<object> GetTags(this TEContentType ct, string s) {
@@ -91,6 +123,18 @@
 
         public static TxtPair ConvertTelviniaTagsToNative(this TEContentType ct, TxtPair tp, List<object> nodes) {
             return ct.getStringOpsInstance().ConvertTelviniaTagsToNative(tp, nodes);
+        }
+
+        public static TagDifference GetTagDifference(this TEContentType ct, TxtPair tp) {
+            // Tells which tags the target lacks or has in excess, where exTagsMatch only tells
+            // whether there are any.
+            return new TagDifference(ct.GetTagCounts(tp.Src), ct.GetTagCounts(tp.Tgt));
+        }
+
+        private static List<(string Tag, int Count)> GetTagCounts(this TEContentType ct, string s) {
+            // One entry per distinct tag string, with the number of its occurrences.
+            return ct.GetTags(s).ExExpandValsSrtWithDupl(p=>p.ToString())
+                .Values.Select(p => (Tag: p.First().ToString(), Count: p.Count)).ToList();
         }
 
         public static string exWrapInTextTag(this string s) {
@@ -162,10 +206,20 @@
         // do not call for test methods connoting
         //  stronger culture stuff (regression)
         public static (bool, string) CheckForNonASCIITags(this string p) {
-            // Only strings starting with the text tag are parsed, and invalid XML yields (false,
-            // null) instead of an exception.
+            // Gives the first handle found, or (false, null) if there is none.
+            List<string> handles = p.GetNonASCIITags();
+            if (handles.Count == 0)
+                return (false, null);
+            return (true, handles[0]);
+        }
+
+        // All distinct handles with non-ASCII characters, in document order.
+        public static List<string> GetNonASCIITags(this string p) {
+            List<string> res = new List<string>();
+            // Only strings starting with the text tag are parsed, and invalid XML yields an empty
+            // list instead of an exception.
             if (p.StartsWithTextTag() == false)
-                return (false, null);
+                return res;
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops LoadXml from fetching external resources that the input refers
             // to.
@@ -173,21 +227,19 @@
             try {
                 xmlDoc.LoadXml(p);
             } catch (XmlException) {
-                return (false, null);
+                return res;
             }
             //non ASCII syntax
 
             foreach (XmlNode node in xmlDoc.SelectNodes("/text/field/handle")) {
-                // Checks handle elements under /text/field and returns the first one that contains
-                // a character code above 127, along with its text.
+                // Collects the text of each handle element under /text/field that contains a
+                // character code above 127. A handle used by several fields is listed once.
                 var handle = node.InnerText;
-                for (int i = 0; i < handle.Length; i++) {
-                    if (handle[i] > 127)
-                        return (true, node.InnerText);
-                }
-            }
-
-            return (false, null);
+                if (handle.Any(c => c > 127) && res.Contains(handle) == false)
+                    res.Add(handle);
+            }
+
+            return res;
         }
 
     }
